The photo list raises its selection event far more often than the selection actually changes. Clicking a different row reports once for the row losing selection and once for the row gaining it. The first, previous, next and last navigation methods make it worse. They change the selection, which raises those same reports, and then raise the event once more themselves. Anything subscribed to the list, such as the code that shows the chosen photo, runs two or three times per move. The list should report each real change of the selected row exactly once. Each navigation call should report exactly once.

Today the list wires `ItemSelectionChanged` to `Custom_ListView_ItemSelectionChanged`, and that handler calls `OnClickList` whenever the control is enabled. The existing summary comment on the handler admits the problem. The native list sends one notification for the row that loses selection and another for the row that gains it. So a plain click from one row to another raises `ClickPhotoListEvent` twice. The form subscribes `Panel_Click` to that event, so whatever it does to show a photo probably happens twice for one user action. The first of those two calls also runs at a moment when nothing is selected.

The navigation methods have the same problem, only worse. `SelectFirst`, `SelectPrev`, `SelectNext` and `SelectLast` each set `Items[idx].Selected = true`, focus the list, call `EnsureVisible`, and then call `OnClickList` explicitly. Setting `Selected` on a created control makes the native list deselect the old row and select the new one. Those two changes come back through `ItemSelectionChanged` while the setter is still running. Take five items with index 2 selected and an enabled list. `SelectNext` computes idx 3 and raises the event three times: once for row 2 losing selection, once for row 3 gaining it, and once from the explicit call. After the change the same call raises it once.

The two paths need different treatment, and I want one rule for each. For programmatic selection the explicit call is the one worth keeping. It fires even when the target row was already selected, for example `SelectFirst` with row 0 already chosen, and even when the list is disabled, because the methods never checked `Enabled`. Callers may rely on pressing "first" to refresh the view, so I keep that behaviour. Each navigation call that acts still raises exactly once. The notifications that its own selection change triggers must be ignored. A `suppressSelectionEvents` flag, set around the `Selected` assignment with a `try`/`finally`, does that. The four methods then share one private helper, `SelectItemAt`. It keeps the original order: select, focus with `Select()`, `EnsureVisible`, then notify. Each method collapses to its existing bounds check and one call.

User-driven changes have no single place to hang the notification, because the deselect and select arrive as separate events. I considered acting only on events where `e.IsSelected` is true. That would drop the report when the user clears the selection, for instance with a control-click on the selected row. Today that produces an event, and `GetSelectRowKey` returning null is the documented way for subscribers to learn about it. So I reject that option.

Instead the handler only records that something changed. It posts one deferred check with `BeginInvoke` and a `MethodInvoker`, which the file already has through `System.Windows.Forms`. A `notificationPending` flag makes any further notifications before delivery fold into the one already posted. Both halves of a click arrive while the same mouse message is being handled. The posted callback therefore runs after both, sees the final selection, and reports once.

The deferred check compares the final selection with the item reported last time, stored in `lastNotifiedItem`. I compare `ListViewItem` references rather than names or indexes. Names could repeat, and an index says nothing about which item sits there after the list is refilled. If the user clicks row 3 and the check finds row 3 again, nothing is raised. If the final result is an empty selection and the last report was a real row, one event is raised, as before. The navigation helper also updates `lastNotifiedItem` when it reports. A deferred check posted before a navigation call then finds nothing new and stays quiet.

The `Enabled == true` condition needs care, because the original checks it at the moment of each notification. I keep that meaning with a `notifyWhenDelivered` flag. It becomes true if any of the gathered notifications arrived while the list was enabled. When delivery finds the flag false, it does not raise. It quietly records the current selection as the last reported one. Without that, a change made while disabled would leave `lastNotifiedItem` stale. Returning later to the row last reported while enabled would then be swallowed, whereas the current code would report it.

Disposal is the other edge. A posted callback can arrive after the control has been disposed, for example when a tab holding a list is closed. The callback therefore clears its flags and returns early when `IsDisposed` is true. If the handle has not been created, `BeginInvoke` is not possible. Native notifications should not arrive then anyway, but the scheduler simply delivers at once in that case rather than throwing.

Reentrancy looks safe. The suppress flag is cleared in `finally` before `RaiseSelectionNotification` runs. A `ClickPhotoListEvent` subscriber that calls `SelectNext` again gets its own normal single event. The pending flag is also cleared before delivery raises. So a subscriber that changes the selection in response to a user click schedules a fresh check instead of being ignored.

`OnClickList` stays `protected virtual` with the same body, so any subclass override still sees every raise. `GetSelectRowKey` and `GetIndex` keep their behaviour. I add a small private `GetSelectedItem` for the reference comparison instead of reusing `GetIndex`, because an index is not an identity. The comments on `SelectPrev` and `SelectNext` about the -1 and -2 cases and the upper bound stay true. The bounds checks are untouched. Only the body inside them changes.

The comment at the top of the file says the list raises the event whenever its selection changes. It also says the navigation methods select, focus, scroll and raise the event themselves. I adjust it to say one event per real change, delivered after the control finishes, and exactly one per navigation call. I also rewrite the handler's summary so it no longer says a single change can raise the event more than once.

One behavioural difference callers will notice is timing. User-driven events now arrive on the next pass through the message loop rather than inside the mouse message. Code reading `GetSelectRowKey` in `Panel_Click` sees the final selection rather than the half-changed state. That is an improvement, but it should be mentioned. Navigation calls still raise synchronously before they return. The other difference is the count, which is the point of the task.

A test should create the control with a handle and five items and subscribe a counter. Selecting row 1 and then row 3 by setting `Selected` and pumping messages should count one event per step, not two. Calling `SelectNext` with row 2 selected should count exactly one and leave row 3 selected. Calling `SelectFirst` with row 0 already selected should still count one. Clearing the selection while enabled should count one, with `GetSelectRowKey` returning null inside the handler. A change made while `Enabled` is false should count nothing. A later move back to the previously reported row while enabled should count one.

@@ -1,9 +1,10 @@
 /*
  * A details-view list with six fixed columns that uses full-row, single-item selection and raises
- * ClickPhotoListEvent whenever its selection changes while it is enabled. GetSelectRowKey and
- * GetIndex read the selected item. The SelectFirst, SelectPrev, SelectNext and SelectLast methods
- * work out a target index from the item count or the current index, then select that item, focus
- * the list, scroll the item into view and raise the event themselves.
+ * ClickPhotoListEvent once for each real change of the selected item made while it is enabled,
+ * after the control has finished changing the selection. GetSelectRowKey and GetIndex read the
+ * selected item. The SelectFirst, SelectPrev, SelectNext and SelectLast methods work out a target
+ * index from the item count or the current index, then select that item, focus the list, scroll
+ * the item into view and raise the event exactly once themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,21 @@
         private System.Windows.Forms.ColumnHeader ColUpdate;
         private System.Windows.Forms.ColumnHeader ColExifShootDate;
 
+        // The item that was selected the last time ClickPhotoListEvent was raised, or null when
+        // that notification reported an empty selection.
+        private ListViewItem lastNotifiedItem = null;
+
+        // True while a deferred selection check has been posted but has not run yet.
+        private bool notificationPending = false;
+
+        // True when at least one of the notifications gathered for the pending check arrived
+        // while the list was enabled.
+        private bool notifyWhenDelivered = false;
+
+        // True while one of the Select methods changes the selection itself, so the
+        // ItemSelectionChanged notifications it causes are ignored.
+        private bool suppressSelectionEvents = false;
+
         public Custom_ListView() {
             InitializeComponent();
         }
@@ -32,13 +48,76 @@
 
 
         /// <summary>
-        /// ItemSelectionChanged fires for the item losing selection as well as the one gaining it,
-        /// so a single selection change can raise ClickPhotoListEvent more than once.
+        /// ItemSelectionChanged fires for the item losing selection as well as the one gaining it.
+        /// The notifications are gathered into one deferred check, so ClickPhotoListEvent is raised
+        /// once after the control has finished, and only when the selected item differs from the
+        /// one last reported.
         /// </summary>
         private void Custom_ListView_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e) {
+            if (suppressSelectionEvents) {
+                return;
+            }
             if (Enabled == true) {
-                this.OnClickList();
-            }
+                notifyWhenDelivered = true;
+            }
+            this.ScheduleSelectionNotification();
+        }
+
+        /// <summary>
+        /// Posts one deferred check of the selection, however many ItemSelectionChanged
+        /// notifications arrive before it runs.
+        /// </summary>
+        private void ScheduleSelectionNotification() {
+            if (notificationPending) {
+                return;
+            }
+            notificationPending = true;
+            if (this.IsHandleCreated) {
+                this.BeginInvoke(new MethodInvoker(this.DeliverSelectionNotification));
+            } else {
+                this.DeliverSelectionNotification();
+            }
+        }
+
+        /// <summary>
+        /// Runs the deferred check. When none of the gathered notifications arrived while the list
+        /// was enabled, the current selection is only recorded and no event is raised.
+        /// </summary>
+        private void DeliverSelectionNotification() {
+            bool raise = notifyWhenDelivered;
+            notificationPending = false;
+            notifyWhenDelivered = false;
+            if (this.IsDisposed) {
+                return;
+            }
+            if (raise) {
+                this.RaiseIfSelectionChanged();
+            } else {
+                lastNotifiedItem = this.GetSelectedItem();
+            }
+        }
+
+        /// <summary>
+        /// Raises ClickPhotoListEvent when the selected item is not the one last reported.
+        /// </summary>
+        private void RaiseIfSelectionChanged() {
+            ListViewItem current = this.GetSelectedItem();
+            if (object.ReferenceEquals(current, lastNotifiedItem)) {
+                return;
+            }
+            this.RaiseSelectionNotification(current);
+        }
+
+        private void RaiseSelectionNotification(ListViewItem current) {
+            lastNotifiedItem = current;
+            this.OnClickList();
+        }
+
+        private ListViewItem GetSelectedItem() {
+            if (this.SelectedItems.Count > 0) {
+                return this.SelectedItems[0];
+            }
+            return null;
         }
 
         public event EventHandler ClickPhotoListEvent;
@@ -76,12 +155,27 @@
             return -1;
         }
 
+        /// <summary>
+        /// Selects the item at idx, focuses the list and scrolls the item into view, then raises
+        /// ClickPhotoListEvent exactly once. The ItemSelectionChanged notifications caused by the
+        /// selection itself are ignored so they add no further events.
+        /// </summary>
+        private void SelectItemAt(int idx) {
+            ListViewItem item = this.Items[idx];
+            suppressSelectionEvents = true;
+            try {
+                item.Selected = true;
+            } finally {
+                suppressSelectionEvents = false;
+            }
+            this.Select();
+            this.EnsureVisible(idx);
+            this.RaiseSelectionNotification(item);
+        }
+
         public void SelectFirst() {
             if (this.Items.Count > 0) {
-                this.Items[0].Selected = true;
-                this.Select();
-                this.EnsureVisible(0);
-                this.OnClickList();
+                this.SelectItemAt(0);
             }
         }
 
@@ -90,10 +184,7 @@
             // nothing changes.
             int idx = this.GetIndex() - 1;
             if (idx >= 0) {
-                this.Items[idx].Selected = true;
-                this.Select();
-                this.EnsureVisible(idx);
-                this.OnClickList();
+                this.SelectItemAt(idx);
             }
         }
 
@@ -102,20 +193,14 @@
             // index 4 selected, idx is 5 and fails idx < 5, so nothing changes.
             int idx = this.GetIndex() + 1;
             if (idx >= 0 && idx < this.Items.Count) {
-                this.Items[idx].Selected = true;
-                this.Select();
-                this.EnsureVisible(idx);
-                this.OnClickList();
+                this.SelectItemAt(idx);
             }
         }
 
         public void SelectLast() {
             if (this.Items.Count > 0) {
                 int idx = this.Items.Count - 1;
-                this.Items[idx].Selected = true;
-                this.Select();
-                this.EnsureVisible(idx);
-                this.OnClickList();
+                this.SelectItemAt(idx);
             }
         }
 
